When custom configuration is on, a config file saved with the .yml extension is silently ignored: a default .yaml is written beside it and loaded, so the user's settings appear to do nothing. Please accept .yml as well as .yaml for every configuration file. Where both exist, .yaml should still win, and defaults should still be written as .yaml. A leftover events.yml with no encounters file should stop loading with the same rename advice that events.yaml gets, under its own name.

In directory mode the loader knows exactly one name per file. Read builds the path with Path.Combine(directory, file), where file is a literal such as "rooms.yaml", and everything after that hangs on File.Exists(path). A rooms.yml in the same folder is never looked at. Because the .yaml name is absent, the loader takes the first-run branch, creates rooms.yaml from the embedded copy and parses that. No error is raised, so the only sign of trouble is that the game runs on defaults. Both extensions are in common use for YAML, which makes this an easy trap for anyone writing these files by hand.

The cause is the choice of path, so that is where I want to solve it. If path already points at the file that is really there, the rest of Read follows: the existence check skips the default, File.ReadAllText reads the right file, and the catch block names the right file in its message. The alternative the code suggests is to treat .yml like events.yaml and throw with advice to rename. That beats silence, but it refuses a perfectly readable file over its extension. Unlike events.yaml, a rooms.yml carries the right base name, so there is nothing for the user to decide.

When both spellings exist, .yaml has to win. Any folder where this trap has already been sprung holds the user's rooms.yml and a generated rooms.yaml, and today the latter is loaded. Throwing on the pair would stop such an installation from loading at all, and preferring .yml would change which settings apply without warning. Keeping .yaml first means every folder that has the .yaml files behaves as it does now. The price is that someone in that state must delete the generated file before their own is picked up. When neither exists, the .yaml path comes back, so defaults keep their present names.

The events.yaml guard needs the same treatment. It exists so that a lone events file is not quietly passed over in favour of a default encounters.yaml, and once .yml is an accepted spelling, events.yml deserves that protection too. I look it up by the same rule and put the name actually found into the message. For events.yaml the text comes out word for word as before. The guard sits inside the missing-file branch, so a folder with encounters.yml beside an old events file simply loads encounters.yml.

Take a folder containing only rooms.yml. Under the present lines path ends in rooms.yaml, File.Exists is false, a default rooms.yaml is written and parsed, and the user's file goes unread. Under the new lines path ends in rooms.yml, the check succeeds, that file is parsed and no rooms.yaml appears. Now take a folder containing events.yml and no encounters file. Today a default encounters.yaml is written and loaded; afterwards the inner message reads "Found events.yml but no encounters.yaml. Rename events.yml to encounters.yaml and restart."

Embedded mode must not move. With useCustomConfiguration false the path is still only the label "embedded " plus the file name, and the parse call still receives ReadEmbedded(file) with the .yaml name. The tablet item code calls Load with false, so it gets what it gets today. The signature of Load stays as it is. The comments that speak of a single file name do need to change, since absence now means absence under both extensions.

Tests should use a temporary directory and pin five cases: a lone .yml is parsed and no .yaml is created; with both present the .yaml content is used; with neither, the .yaml default is written; a malformed .yml is reported under its .yml path; and a lone events.yml throws without leaving an encounters.yaml behind. On a case-sensitive file system only the lowercase extension is matched, which is in line with how the .yaml names are already treated.

@@ -1,9 +1,10 @@
 /*
  * Builds the encounter catalog from five YAML files, read either from embedded resources or from a
  * configuration directory. Rooms and rewards are parsed first because encounter parsing receives
- * both; creatures and offerings are attached to the catalog afterwards. In directory mode, a
- * missing file is first written from its embedded copy and then parsed, so a first run loads the
- * defaults. Any failure is rethrown naming the file and the innermost error message.
+ * both; creatures and offerings are attached to the catalog afterwards. In directory mode, each
+ * file may use the .yaml or the .yml extension, and .yaml is preferred when both exist. A file
+ * missing under both is first written as .yaml from its embedded copy and then parsed, so a first
+ * run loads the defaults. Any failure is rethrown naming the file and the innermost error message.
  */
 using System; using System.IO; using System.Linq; using System.Reflection;
 namespace ValheimEndgame
@@ -21,29 +22,45 @@
             // when custom configuration is off.
             T Read<T>(string file, Func<string, T> parse)
             {
-                var path = useCustomConfiguration ? Path.Combine(directory, file) : "embedded " + file;
-                // Every error, including the events.yaml one and a missing embedded resource, is
+                var path = useCustomConfiguration ? ResolvePath(directory, file) : "embedded " + file;
+                // Every error, including the events file one and a missing embedded resource, is
                 // wrapped with this file's path.
                 try
                 {
                     if (!useCustomConfiguration) return parse(ReadEmbedded(file));
                     if (!File.Exists(path))
                     {
-                        // A lone events.yaml stops loading rather than getting a default
-                        // encounters.yaml written beside it.
-                        if (file == "encounters.yaml" && File.Exists(Path.Combine(directory, "events.yaml")))
-                            throw new InvalidOperationException("Found events.yaml but no encounters.yaml. Rename events.yaml to encounters.yaml and restart.");
+                        // A lone events file, under either extension, stops loading rather than
+                        // getting a default encounters.yaml written beside it.
+                        var eventsPath = ResolvePath(directory, "events.yaml");
+                        if (file == "encounters.yaml" && File.Exists(eventsPath))
+                        {
+                            var found = Path.GetFileName(eventsPath);
+                            throw new InvalidOperationException("Found " + found + " but no encounters.yaml. Rename " + found + " to encounters.yaml and restart.");
+                        }
                         Directory.CreateDirectory(directory);
                         // CreateNew makes another writer's publication fail rather than corrupting it.
                         using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
                         using (var writer = new StreamWriter(stream)) writer.Write(ReadEmbedded(file));
                     }
                     // Existing files are parsed as they stand; an embedded copy is written only
-                    // when the file is absent.
+                    // when the file is absent under both extensions.
                     return parse(File.ReadAllText(path));
                 }
                 catch (Exception error) { throw new InvalidOperationException("Invalid configuration in " + path + ": " + error.GetBaseException().Message, error); }
             }
+        }
+        /// <summary>
+        /// Picks the path of a .yaml configuration file, falling back to the same name with .yml.
+        /// The .yaml path wins when both exist, and is also returned when neither does, so that
+        /// defaults are always written under the .yaml name.
+        /// </summary>
+        private static string ResolvePath(string directory, string file)
+        {
+            var path = Path.Combine(directory, file);
+            if (File.Exists(path)) return path;
+            var alternative = Path.ChangeExtension(path, ".yml");
+            return File.Exists(alternative) ? alternative : path;
         }
         /// <summary>
         /// Resources are looked up as "ValheimEndgame." plus the file name, and a missing resource
